Accord recipe entries are named by a path of levels, but they can only be sorted by a key that runs all the levels together. Different paths can therefore count as equal: "A-BC" and "AB-C" both become "ABC". A group can also be broken up by a foreign entry: "AB" lands between "A-A" and "A-Z". Please offer callers a way to sort these entries level by level, for both untyped and typed collections, so that a group stays together and a parent comes before its children. The existing default order must stay exactly as it is.

The default order of AccordRecipeEdit comes from CompareTo, which compares one string, IndexID, and nothing else. That string is built by appending every path segment to a StringBuilder with nothing in between, so the level boundaries are gone before any comparison happens. For a plain list of names this does little harm. For paths it means the order reflects the run-together text and not the hierarchy the text describes.

Two small inputs show it. Take "A-BC" and "AB-C": the segments are [A, BC] and [AB, C], both give IndexID "ABC", and CompareTo returns 0 although these are different entries under different parents. Then take "A-A", "AB" and "A-Z": the keys are "AA", "AB" and "AZ", so the single-level entry "AB" ends up between two children of "A". Anything that walks the sorted list and starts a new group whenever the first level changes would open the "A" group twice.

The segments themselves are not lost, since each path setter stores its array in a public field, LevelNameArr or LevelResultArr. What is missing is knowing which of the two belongs to the current key. Both setters write IndexID, so the last one to run decides it, while the other array may still hold an older path. A comparison that simply reads LevelNameArr would find null on an entry filled only through the result path, and stale segments on an entry where the result setter ran after the name setter with a different path. I therefore keep one private reference, m_strCurrLevelArr, which each setter points at the array it has just produced.

I consider changing IndexID instead, for example by joining the segments with a separator character. That would be shorter, but IndexID is a public field and other code may read, display or compare it, so its content has to stay. It would also be only half a fix: CompareTo is a culture-sensitive string comparison, and such comparisons can give punctuation or control characters little or no weight, so a separator inside one string does not reliably keep levels apart. Comparing segment by segment avoids that question.

I also consider a switch on the entry that makes CompareTo behave differently. The trouble is that a sort asks either side of a pair to do the comparing, so a list with the switch set on some entries and not on others would have no consistent order. The choice of order belongs to the sort call and not to the element, and the platform already has a shape for that: a separate comparer object. CompareTo keeps its single statement on IndexID, so every existing sort gives what it gives now.

The comparison goes into a method on the entry, CompareLevelTo, because that is where the private segments are reachable. It walks the levels both entries have, returns the first non-zero result, and falls back to the number of levels when all the shared ones match. Each segment is compared with string.CompareTo, the same culture-aware call the default order uses, so letters rank by the same rules in both orders. With the first example, "A" against "AB" decides at the first level and "A-BC" comes first. With the second, the order becomes "A-A", "A-Z", "AB".

The length fallback is what puts a parent ahead of its children: "A" has one level, "A-B" has two, the shared level is equal, and the shorter path wins. Two entries with identical segments still return 0, which is right, because they name the same place. A mix of ">>" and "-" makes no difference, since ">>" is replaced by "-" before the split, so "A>>B" and "A-B" are equal here as well.

An entry whose setters have never run needs a defined place. The new field starts as an empty array, so such an entry has no levels and sorts before everything with a path, and two of them compare as equal. That is milder than CompareTo, which throws when this.IndexID is null. I leave a null entry alone: it still fails in the new order, as a null argument does in the old one. IndexID can also be assigned directly from outside, and the level order ignores that; I say so in the method's comment.

AccordRecipeLevelComparer is a thin class over that method. It implements the generic comparer interface for typed lists and the non-generic one for ArrayList and arrays, because this code base uses both kinds of collection. I mark it Serializable, as the header comment says AccordRecipeEdit is the only class here without that attribute and this should remain true. The header also gets a sentence on the comparer, since it is the first class here that is not a value object.

A test should pin both orders side by side. "A-BC" against "AB-C" must give 0 through CompareTo and a negative number through the comparer. The three-entry list must come out grouped through an ArrayList and through a typed list. An entry filled by one setter and then by the other must sort by the second path, which guards the shared reference. Last, "A" before "A-B", and an entry with no path before both.

@@ -5,7 +5,8 @@
  * entry, an order carrier and combo and package rows. AccordRecipeEdit is the only class here
  * without the Serializable attribute. Behavior lives in a few places only. The ToString overrides
  * choose the display text. AccordRecipeEdit parses a path written with '>>' or '-' into a display
- * name and a sort key, and CompareTo orders entries by that key. clsOrder_VO uses two
+ * name and a sort key, and CompareTo orders entries by that key. AccordRecipeLevelComparer is a
+ * sorting helper, not a value object, and orders the same entries level by level. clsOrder_VO uses two
  * serialization callbacks to carry a DataRow through binary serialization.
  */
 using System;
@@ -922,6 +923,11 @@
         /// </summary>
         public string[] LevelNameArr;
         public string[] LevelResultArr;
+        /// <summary>
+        /// Segments of the path assigned last, whichever setter it came through. CompareLevelTo
+        /// reads them. Empty until a setter has run.
+        /// </summary>
+        private string[] m_strCurrLevelArr = new string[0];
 
         /// <summary>
         /// Ä¿Ç°ÒÑ¾­Ö´ÐÐ´ÎÊý
@@ -958,6 +964,8 @@
                 {
                     sbTemp.Append(LevelNameArr[i]);
                 }
+                // The level order needs the boundaries between segments, so they are kept as well.
+                m_strCurrLevelArr = LevelNameArr;
                 // IndexID is the input with every separator removed; CompareTo sorts on it.
                 IndexID = sbTemp.ToString();
 
@@ -979,6 +987,7 @@
             {
                 OrigeName = value;
                 LevelResultArr = value.Replace(">>", "-").Split(new Char[] { '-' });
+                m_strCurrLevelArr = LevelResultArr;
                 OutputName = LevelResultArr[LevelResultArr.Length - 1];
                 System.Text.StringBuilder sbTemp = new System.Text.StringBuilder();
                 for (int i = 0; i < LevelResultArr.Length; i++)
@@ -1007,7 +1016,49 @@
             AccordRecipeEdit Temp = obj as AccordRecipeEdit;
             return this.IndexID.CompareTo(Temp.IndexID);
         }
-
+        /// <summary>
+        /// Compares two entries level by level, using the segments of the path each was given last.
+        /// The first differing level decides; when all shared levels match, the shorter path comes
+        /// first, so a parent precedes its children. An entry without a path has no levels and
+        /// comes before all others. A value written directly to IndexID is not considered.
+        /// </summary>
+        public int CompareLevelTo(AccordRecipeEdit p_objOther)
+        {
+            string[] strOtherArr = p_objOther.m_strCurrLevelArr;
+            int intShared = Math.Min(m_strCurrLevelArr.Length, strOtherArr.Length);
+            for (int i = 0; i < intShared; i++)
+            {
+                int intResult = m_strCurrLevelArr[i].CompareTo(strOtherArr[i]);
+                if (intResult != 0)
+                {
+                    return intResult;
+                }
+            }
+            return m_strCurrLevelArr.Length.CompareTo(strOtherArr.Length);
+        }
+
+    }
+    /// <summary>
+    /// Sorts AccordRecipeEdit entries level by level instead of by IndexID. Pass an instance to the
+    /// Sort method of an ArrayList, an array or a typed list.
+    /// </summary>
+    [Serializable]
+    public class AccordRecipeLevelComparer : System.Collections.IComparer, System.Collections.Generic.IComparer<AccordRecipeEdit>
+    {
+        /// <summary>
+        /// Typed comparison; both entries must be non-null.
+        /// </summary>
+        public int Compare(AccordRecipeEdit x, AccordRecipeEdit y)
+        {
+            return x.CompareLevelTo(y);
+        }
+        /// <summary>
+        /// Untyped comparison; both objects must be AccordRecipeEdit entries.
+        /// </summary>
+        int System.Collections.IComparer.Compare(object x, object y)
+        {
+            return Compare((AccordRecipeEdit)x, (AccordRecipeEdit)y);
+        }
     }
     /// <summary>
     /// Carries one order row plus an entry table. A DataRow cannot be binary-serialized, so OrderDR
